A table cell can merge with its neighbours, but there is no way to exchange the contents of two cells. Someone who put the right widgets in the wrong cells has to take both out and place them again by hand.

We want the model to let two cells of one table trade their widgets in a single step. If one cell is empty, the widget simply moves. Class, style, render mode, appearance and span stay with each cell. Callers should be able to ask beforehand whether a pair qualifies, and an unsuitable pair should be refused with an argument exception, leaving both cells untouched.

The cell already exposes what a layout editor needs for its shape: merging left, for instance, has an action and a matching question that returns a `Result`, both handed to `TableUtil`. For its content it offers a settable `Widget`, child removal and child replacement. Each of those deals with one cell at a time. Nothing treats two cells as a pair, so an exchange has to be put together by each caller from separate assignments.

Putting it together outside is easy to get wrong. Take cell A holding a label and cell B holding a text box. A caller who writes `a.Widget = b.Widget` and then `b.Widget = a.Widget` has lost its reference to the label after the first statement: the second one reads the text box back from A and never sees the label. Even with a temporary variable, there is a moment when one widget is assigned to a second cell while the first still holds it. The setter goes straight to `MaybeWidget`, and whether that copes with a widget that still belongs elsewhere has to be checked. I would rather not depend on it.

So I want the cell to do the exchange itself, in an order that avoids shared ownership. `SwapContent` first takes the widget out of both cells, remembering each, and only then assigns them crosswise. The taking out is a small private step, `TakeWidget`, which reads the widget, sets the property to null and returns what it read. With A holding the label and B the text box, both cells are empty halfway through, and at the end A holds the text box and B the label. With A holding the label and B empty, A ends with null and B with the label, so moving to an empty cell needs no operation of its own.

I considered building this on `ReplaceChild`, since replacement is already there. It works from an existing child, so it does not fit a cell that has none, and replacing A's child by B's widget brings back the moment of double ownership. Going through the `Widget` property treats full and empty cells alike and keeps every assignment on the path that callers already use.

The pair has to be restricted. `CanSwapContent` accepts another cell only if it is not null, is not the cell itself, and sits in the same table, and that table must exist. The same-table rule matters most: without it, B could lie in a table nested inside A's own widget, and the exchange would then place that widget inside itself. Requiring a table also rules out two cells that have both lost their container, which would otherwise compare as equal through null. I compare references because the question is about identity.

`SwapContent` asks that same question before it touches anything and throws an `ArgumentException` when the answer is no, so a refused call leaves both cells as they were. Two empty cells of one table are allowed; the exchange then merely leaves both empty. `CanSwapContent` returns a plain bool although `CanMergeLeft` returns a `Result`. The merge answers come ready-made from `TableUtil`, whereas this one is a short condition on two cells, and a bool says all there is to say.

Only the widget travels. `SwapContent` assigns nothing but `Widget`, so class, style, render mode, appearance and the stored span remain with their cells, and no persisted property is introduced. The menu actions for merging wrap their calls in `UndoManager.Do`, and a future action for this should do the same so that the four assignments probably undo as one step. I also extend the summary at the top, which otherwise describes merging but not this operation.

Tests should pin down the exchange of two filled cells, the move into an empty cell in both directions, and that a second swap restores the start. They should also check that each widget's container is the cell that now holds it, and that class and style stay put. For refusals, I would cover null, the cell itself and a cell of another table, each with the exception and with unchanged widgets afterwards.

@@ -4,8 +4,9 @@
  * fields, and its content is held by a MaybeWidget helper that does the actual child removal and
  * replacement. The persisted Db* span values are kept apart from the public row and column
  * indexes, which TableUtil computes. Merging, unmerging and their feasibility checks are all
- * passed to TableUtil. Usage collection, checking and fixing reach the single contained widget
- * only when one is present.
+ * passed to TableUtil. Two cells of the same table can also swap their widgets; everything else
+ * about the cells stays where it is. Usage collection, checking and fixing reach the single
+ * contained widget only when one is present.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,16 @@
             set { maybeWidget.Widget = value; }
         }
 
+        /// <summary>
+        /// Empties the cell and returns the widget it held, or null when it was already empty.
+        /// </summary>
+        private Widget TakeWidget()
+        {
+            Widget widget = Widget;
+            Widget = null;
+            return widget;
+        }
+
         public MaybeWidget MaybeWidget
         {
             get { return maybeWidget; }
@@ -165,6 +176,24 @@
         public void ReplaceChild(IWidget child, IWidget replacement)
         {
             maybeWidget.ReplaceChild(child, replacement);
+        }
+
+        /// <summary>
+        /// Exchanges the widgets of this cell and another cell of the same table. When one of the
+        /// two is empty, the widget simply moves. Class, style, render mode, appearance and span
+        /// stay with their cells.
+        /// </summary>
+        public void SwapContent(TableCell other)
+        {
+            if (!CanSwapContent(other))
+                throw new ArgumentException("Content can only be swapped with another cell of the same table.", "other");
+
+            // Both cells are emptied before either is filled, so no widget is ever held by two
+            // cells at once.
+            Widget ownWidget = TakeWidget();
+            Widget otherWidget = other.TakeWidget();
+            Widget = otherWidget;
+            other.Widget = ownWidget;
         }
 
         public IEnumerable<IntVector2> GetLocations()
@@ -319,5 +348,15 @@
         {
             return TableUtil.CanMergeLeft(this);
         }
+
+        /// <summary>
+        /// True for a different cell of the same table. Cells of other tables are refused, because
+        /// such a table may be nested inside the widget that would be moved.
+        /// </summary>
+        public bool CanSwapContent(TableCell other)
+        {
+            return other != null && !ReferenceEquals(other, this)
+                   && Table != null && ReferenceEquals(other.Table, Table);
+        }
     }
 }
